The attribute window command shows only one layer's selection, even when features are selected in several active layers. It can also pick the wrong one: the menu item is enabled by a selection in an active layer, but running it takes the first selected layer of the whole map, active or not.

Running it should open one attribute window for each active layer that has a selection, all linked with the map together. Selections in layers that are not active should no longer be opened. If one layer fails to load, report it, leave no empty window for it, and still open the others.

The command does two things that do not agree with each other. Enable looks at the ActiveLayers of the active form and turns the item on when one of them has a selection. Run asks MapWrap.GetLayers for every layer of the map and stops at the first with a non-empty Selection. The comment in Enable says so itself: the two lists can differ.

The second limit is that Run works with exactly one layer. FindFirstSelectedLayer returns a single Layer, Run creates a single tabular window, and BindForms receives an array of that window and the map form. A user who selects features across two layers gets the attributes of one of them, with no hint that the other was left out.

Take a map whose GetLayers order is Roads, Buildings, Parcels. Roads has 3 selected features and is not active; Buildings has 2, Parcels has 5, and both are active. Enable gives true because of Buildings. Under the present lines Run reaches Roads first, finds Count 3, breaks, and opens one window with 3 records from a layer that had nothing to do with the item being enabled. Under the new lines the helper returns Buildings and Parcels, two windows open with the 2 and the 5 selected features, and the array passed to BindForms holds those two windows followed by the map form.

To make the two sides agree I could widen Enable to all layers or narrow Run to the active ones. I choose the second. Active layers are the ones the user has singled out, and Enable already treats them as the condition for the command. Widening Enable would change when the menu item lights up, and with one window per layer it would also open windows for leftover selections in layers the user is not working with. Narrowing Run leaves the enabled state as it is and makes the command deliver what that state promises.

The cost is a visible change: a selection in a layer that is not active is no longer opened. In the example above, Roads gets no window until it is made active. When the only selection sits in such a layer, Enable is false today, so the menu item does not offer the command anyway. If some other path calls Run directly without asking Enable first, it now opens no window in that case; whether such a path exists still has to be checked.

The helper therefore becomes FindSelectedLayers and returns a list. It reads ActiveLayers through IFormMap, the same expression Enable uses, so both sides draw on one source. Its test for a selection, non-null and Count above zero, stays as it is; only the break goes and the assignment becomes an Add. An empty list replaces null as the answer for no selection, which suits a loop better than a null that has to be dereferenced to be noticed.

I leave the loop in Enable in place instead of routing it through the helper. Enable treats any exception as a silent false, as its comment says, while the command side reports problems to the output. Enable is probably queried often while the interface refreshes, so sharing a helper that reports could fill the output with repeated messages. Enable also needs only a yes or no, not a full list.

Opening a window moves into its own method, mainly so that each layer has its own error handling. With several layers in one loop under the single try of Run, a failure on Buildings would also cost the user Parcels, and windows already open would never reach BindForms. OpenTabularWindow catches, writes the stack trace to the output as Run does, and returns null, and Run simply skips that layer.

The order inside that method matters as well. Today the tabular window is created first and pLayer.Selection is touched afterwards, so a null layer or a failing ToRecordset leaves an empty window on screen. I load the recordset first and create the window only once there is something to show. If assigning the recordset or LayerObject fails after that, the window does remain open without being bound, which is no worse than now; closing it would need knowledge of the form's closing behaviour that I prefer not to assume.

The layer list must be complete before the first window appears, because creating a window probably changes the active form. The foreach in Run evaluates FindSelectedLayers once, up front, and the helper copies the active layers into a list of its own. The map form is likewise held in pFormMap from the start, so nothing reads Application.ActiveForm once windows begin to open.

For the binding I make one BindForms call with every window plus the map form, not one call per window. The method already takes an array, and a single group states the intent directly, whereas repeated calls on the same map might replace the earlier link. That BindForms handles more than two forms as one group is my inference from its parameter and should be tried by hand. The map form stays last, as it is now, and the three true arguments are unchanged. When no window opened, the call is skipped, since a lone map has nothing to be linked with.

Tests should pin down four cases. One active layer with a selection gives one window bound to the map, as before. Two active layers with selections give two windows and one BindForms call with three forms, the map last. A selected but inactive layer ahead of an active one gets no window. A layer whose ToRecordset throws leaves an output message and no empty window, while the next layer still opens and is bound. I also bring the comments at the top of the file and in Enable into line, since both describe the mismatch that goes away.

@@ -1,9 +1,9 @@
 /*
- * Menu action that opens a tabular window over the selected features of a map layer and binds it
- * to the map. Enable looks for a non-empty selection among the active form's ActiveLayers. Run
- * instead scans every layer from MapWrap.GetLayers and takes the first one with a selection. It
- * loads that selection as a recordset into a new tabular window, then binds the tabular window and
- * the map form together.
+ * Menu action that opens a tabular window for each active map layer with selected features and
+ * binds the windows to the map. Enable and Run both look for non-empty selections among the active
+ * form's ActiveLayers. Run loads each selection as a recordset into its own new tabular window,
+ * then binds all the tabular windows and the map form together. A layer that fails to load is
+ * reported and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
 namespace SuperMap.Desktop
 {
     /// <summary>
-    /// 属性窗口联动菜单项
+    /// 属性窗口联动菜单项，为每个有选择集的活动图层打开一个属性窗口
     /// </summary>
     internal class _CtrlActionGeometryPropertyBindWindow : SuperMap.Desktop.CtrlAction
     {
@@ -30,14 +30,23 @@
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.AttributesWindow);
 
                 FormMap pFormMap = Application.ActiveForm as FormMap;
-                // Null when no layer has a selection, in which case dereferencing it below throws
-                // into the catch.
-                SuperMap.Mapping.Layer pLayer = FindFirstSelectedLayer(pFormMap);
-                IFormSuperTabular pSuperTabular = Application.ActiveApplication.CreateTabularWindow();
-                pSuperTabular.SuperTabular.Recordset = pLayer.Selection.ToRecordset();
-                (pSuperTabular.SuperTabular as SuperMap.Desktop.UI.SuperTabular).LayerObject = pLayer.Dataset;
+                List<IForm> forms = new List<IForm>();
+                // The layer list is complete before the first window opens.
+                foreach (Layer layer in FindSelectedLayers(pFormMap))
+                {
+                    IFormSuperTabular pSuperTabular = OpenTabularWindow(layer);
+                    if (pSuperTabular != null)
+                    {
+                        forms.Add(pSuperTabular);
+                    }
+                }
 
-                _Toolkit.BindForms(new List<IForm>() { pSuperTabular, pFormMap }.ToArray(), true, true, true);// 绑定选中集
+                // Without any tabular window there is nothing to bind to the map.
+                if (forms.Count > 0)
+                {
+                    forms.Add(pFormMap);
+                    _Toolkit.BindForms(forms.ToArray(), true, true, true);// 绑定选中集
+                }
 
             }
             catch (Exception ex)
@@ -47,27 +56,51 @@
         }
 
         /// <summary>
-        /// 查找第一个有选择集的图层
+        /// 查找所有有选择集的活动图层
         /// </summary>
         /// <param name="formMap"></param>
         /// <returns></returns>
-        private Layer FindFirstSelectedLayer(FormMap formMap)
+        private List<Layer> FindSelectedLayers(FormMap formMap)
         {
-            Layer result = null;
+            List<Layer> result = new List<Layer>();
             try
             {
-                //寻找到第一个选中集不为空的图层
-                List<Layer> layers = CommonToolkit.MapWrap.GetLayers(formMap.MapControl.Map);
-                // Takes the first layer in GetLayers order whose Selection is non-null with Count
-                // above zero; the result stays null if none qualifies or if GetLayers throws.
+                //寻找所有选中集不为空的活动图层
+                List<Layer> layers = new List<Layer>((formMap as IFormMap).ActiveLayers);
+                // Collects, in ActiveLayers order, each layer whose Selection is non-null with
+                // Count above zero; the result is empty if none qualifies.
                 foreach (Layer layer in layers)
                 {
                     if (layer.Selection != null && layer.Selection.Count > 0)
                     {
-                        result = layer;
-                        break;
+                        result.Add(layer);
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 为图层的选择集打开一个属性窗口，失败时返回 null
+        /// </summary>
+        /// <param name="layer"></param>
+        /// <returns></returns>
+        private IFormSuperTabular OpenTabularWindow(Layer layer)
+        {
+            IFormSuperTabular result = null;
+            try
+            {
+                // Loaded before the window is created, so a failed load leaves no empty window.
+                SuperMap.Data.Recordset recordset = layer.Selection.ToRecordset();
+                IFormSuperTabular pSuperTabular = Application.ActiveApplication.CreateTabularWindow();
+                pSuperTabular.SuperTabular.Recordset = recordset;
+                (pSuperTabular.SuperTabular as SuperMap.Desktop.UI.SuperTabular).LayerObject = layer.Dataset;
+                result = pSuperTabular;
             }
             catch (Exception ex)
             {
@@ -86,8 +119,8 @@
             {
                 if (Application.ActiveForm is SuperMap.Desktop.IFormMap)
                 {
-                    // Only active layers are checked here, while Run searches all layers of the
-                    // map, so the two lists can differ.
+                    // Only active layers are checked here, the same layers Run opens tabular
+                    // windows for.
                     List<SuperMap.Mapping.Layer> selectableLayers = new List<SuperMap.Mapping.Layer>((Application.ActiveForm as IFormMap).ActiveLayers);
                     foreach (Layer layer in selectableLayers)
                     {
